The red-envelope discount lookup gives a poor answer for any day that has no row of its own. It returns whichever row is listed last, so a day before the first configured one gets the final discount, and a gap or an unsorted table gives an unrelated one. Such a day should use the closest earlier configured day, or the earliest day when nothing comes before it, whatever the row order. If several rows share that day, the first listed counts. An empty table should fail with an error that says so. Days that have a row keep their discount.

GetDiscountByDay scans the list from GetAllCfg and returns the discount of the first row whose Day equals the argument. That half is fine. The weakness is the line after the loop, which returns list[list.Count-1].Discount for every day that found no match. It looks at position in the table and never at the day that was asked for, so all unmatched days get the same answer.

For one case that answer is sensible. With rows for days 1 to 5 listed in order, day 9 gets the day 5 row, which reads as "the last discount carries on". The existing comment uses exactly that example. But the same line also answers day 0, and there it hands out the day 5 discount as well, although the activity has not reached day 1. The nearest row is at the other end of the table.

A gap has the same trouble. Take rows for days 1, 2 and 5 with discounts 90, 80 and 50. Day 3 finds no match and gets 50 today, the value meant for day 5, two days early. Under the new rule it gets 80, because day 2 is the closest configured day that has already passed. Day 0 moves from 50 to 90, and day 9 stays at 50.

Row order matters too, and nothing in this method makes the list sorted. If the same three rows are listed as 5, 1, 2, day 9 gets 80 today simply because day 2 sits at the bottom. Reordering lines in a config should not change a price. With the new rule day 9 gets 50 in either order, since only the Day values are compared.

The last case is an empty table. The loop does nothing, list.Count-1 is -1, and the indexer throws an ArgumentOutOfRangeException about an index, which tells whoever maintains the config nothing useful. I want to keep this a failure, but one that names the cause. The new check throws an InvalidOperationException saying that the sub config has no rows and which day was being looked up.

I considered returning a number for the empty table and decided against it. Nothing in these lines says whether a discount of 0 means free, no reduction or something else, so any value I picked would be a guess about money. ActivityRedEnvelopeTypeView assigns the result straight to an int named discount, so a made-up value would probably travel on unnoticed. It already gets an exception in this situation; only the type and the text differ.

For the fallback I prefer the closest earlier day over the closest day in either direction. A discount that starts on a given day should not apply before that day, and carrying the previous one forward extends the behaviour the method already shows past the end of a sorted table. Only when no row lies before the requested day do I look the other way, and then the earliest row is the natural choice.

Sorting the list first would also make the last row meaningful, but I do not want that. Sorting in place would reorder a list that GetAllCfg may well share with other readers, and sorting a copy does more work than one pass needs. It would still leave gaps and early days to be handled separately. A single scan that keeps the best row so far covers all of it and leaves the table alone.

The comparison between two candidates goes on the row class, as IsBetterFallbackThan, and the scan goes into a small private method on the helper. The row knows its own day, and the rule is easier to read when it stands apart from the loop. If exactly one of the two rows lies before the wanted day, that one wins. If both lie before it, the later day wins; if both lie after it, the earlier one does. The code only compares days and never subtracts them, so extreme values cannot overflow.

Ties need a decision. The exact-match loop already gives the first listed row when two rows have the same Day, and the fallback should agree with it. The comparisons are strict and the scan starts from the first row, so a later duplicate never displaces an earlier one. This is a small visible difference: with day 5 listed twice at the bottom, day 9 takes the second of the two today and will take the first, the same row that day 5 itself gets.

I do not assume that days start at 1. Whether baseItem.Day counts from 0 or 1 is something the view's side decides, and a check that rejects day 0 or negative values could break a table that legitimately has a row for day 0. Such a row still matches exactly, because the equality loop stays in front of the fallback. A day that is merely lower than every row gets the earliest row instead of an error.

Comments have to move with the behaviour. The summary on GetDiscountByDay says that an unmatched day returns the last row in list order, which stops being true, so it describes the new rule and the empty-table error. The header gains a sentence on the same point, and notes on the sub-config helper, the row class and its Day property record that row order is free and gaps are allowed. That is what someone filling in the table needs to know. The signature stays as it is, so the view's call compiles as before.

A test should pin the rows 1, 2 and 5 with discounts 90, 80 and 50, checking that days 0, 3 and 9 give 90, 80 and 50, and repeat those checks with the rows shuffled. It should also confirm that days 1, 2 and 5 return their own values, that duplicates resolve to the first listed both for an exact match and as a fallback, and that an empty table throws InvalidOperationException. The row fields have no setters, so the rows probably have to come through a small config fixture; how the loader fills them still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the config rows for the red-envelope activity and its per-day sub-rows, along with
  * helpers that load each table from the path held by ConfigMgr. The activity row stores its times
  * as strings, and ActivityUtil.GetDateTimeByStr converts them to long on every read. The
- * sub-config helper maps a day number to a discount value.
+ * sub-config helper maps a day number to a discount value. A day without a row of its own uses
+ * the closest earlier day, or the earliest day in the table when nothing comes before it.
  */
+using System;
 using System.Collections.Generic;
 
 public class ActivityRedEnvelopeTypeCfg
@@ -90,6 +92,10 @@
 }
 
 
+/// <summary>
+/// Looks up the per-day discounts. The rows may be listed in any order and may leave days out,
+/// so lookups compare Day values and do not rely on where a row stands in the table.
+/// </summary>
 public class ActivityRedEnvelopeTypeSubCfgHelper : ICfgHelper<ActivityRedEnvelopeTypeSubCfgHelper, ActivityRedEnvelopeTypeSubCfg>
 {
     public override void ReLoad()
@@ -99,12 +105,21 @@
 
     /// <summary>
     /// Returns the discount of the first row whose Day matches, scanning in GetAllCfg order. If no
-    /// row matches, it returns the last row in that order. For example, with rows for days 1 to 5,
-    /// day 9 gets the discount of the last row listed.
+    /// row matches, it returns the discount of the closest earlier day, or of the earliest day in
+    /// the table when every row lies after the given day. For example, with rows for days 1, 2 and
+    /// 5, day 0 gets the discount of day 1, day 3 gets that of day 2 and day 9 gets that of day 5.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The table has no rows at all.</exception>
     public  int GetDiscountByDay(int day)
     {
         List<ActivityRedEnvelopeTypeSubCfg> list = GetAllCfg();
+        if (list.Count == 0)
+        {
+            // There is no neutral discount to fall back on, so report the broken table.
+            throw new InvalidOperationException(
+                "Red envelope sub config has no rows, cannot get the discount for day " + day);
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Day == day)
@@ -112,10 +127,32 @@
                 return list[i].Discount;
             }
         }
-        return list[list.Count-1].Discount;
+        return FindFallbackRow(list, day).Discount;
+    }
+
+    /// <summary>
+    /// Picks the row that stands in for a day without a row of its own. The list must not be
+    /// empty. If several rows share the chosen day, the first one listed is returned, the same
+    /// as for a day that matches exactly.
+    /// </summary>
+    private ActivityRedEnvelopeTypeSubCfg FindFallbackRow(List<ActivityRedEnvelopeTypeSubCfg> list, int day)
+    {
+        ActivityRedEnvelopeTypeSubCfg best = list[0];
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].IsBetterFallbackThan(best, day))
+            {
+                best = list[i];
+            }
+        }
+        return best;
     }
 }
 
+/// <summary>
+/// The discount that starts on one day of the activity. It also covers the following days, up to
+/// the next day that has a row.
+/// </summary>
 public class ActivityRedEnvelopeTypeSubCfg
 {
     private int id;
@@ -127,6 +164,9 @@
         get { return id; }
     }
 
+    /// <summary>
+    /// The day this row is meant for. Days need not be consecutive or sorted across the table.
+    /// </summary>
     public int Day
     {
         get { return day; }
@@ -139,4 +179,21 @@
             return discount;
         }
     }
+
+    /// <summary>
+    /// Whether this row should be preferred over the other one for a day that has no row.
+    /// Returns false when both rows have the same day.
+    /// </summary>
+    public bool IsBetterFallbackThan(ActivityRedEnvelopeTypeSubCfg other, int wantedDay)
+    {
+        bool isBefore = day < wantedDay;
+        bool isOtherBefore = other.day < wantedDay;
+        if (isBefore != isOtherBefore)
+        {
+            // A discount that has already started wins over one that is still to come.
+            return isBefore;
+        }
+        // On the same side of the wanted day, the nearer row wins.
+        return isBefore ? day > other.day : day < other.day;
+    }
 }
